The version menu for a model element always lists every version, including versions that appear in no diagram. Those entries have no thumbnail, so in an element with many versions the few that are actually drawn are hard to pick out, and so are the ones still waiting to be placed. Let whoever sets up the menu choose between all versions, only those that occur in a diagram, and only those that do not. The selected version should stay listed and checked whichever choice is made. Without a choice, the menu must list exactly what it lists today.

The list is built by running a `Select` straight over `ElementVersions`, so each version becomes a checkbox item with no condition applied. The thumbnail comes from `GetLayerImage`, which takes the first entry of `element.ConcreteElements` and returns null when there is none. A version that is never drawn therefore still gets a full entry, only without a picture. The code already works out whether a version occurs in a diagram, but uses the answer only for the image and never to decide what belongs in the menu.

I want that choice to sit with whoever creates the provider. The distinction has three useful outcomes: everything, only the drawn versions, and only the undrawn ones. A boolean would cover just two of them and would read poorly where it is set, so I use a nested enum, `OccurrenceFilter`, with `All`, `InDiagrams` and `NotInDiagrams`. The class already declares a public nested enum, `SelectionMode`, so the form fits. I leave that one alone, because its members speak of layers and not of occurrences, and other code may rely on it.

The setting itself is a settable property, `VersionFilter`. A further constructor parameter would also work, but a property leaves the way the provider is constructed untouched and lets the choice change during its lifetime. The header comment says the list is rebuilt on every call, so a changed value takes effect the next time the data is fetched, with nothing to invalidate. `All` is the first enum member and so the default value of the property; I still write the initializer, so that the default does not silently depend on member order.

The filtering belongs before the projection, as a `Where` on the versions, and not afterwards on the finished items. By the time a `DataItem` exists its thumbnail has already been requested through `GetLayerImage`, so filtering later would produce pictures for entries that are then thrown away. Filtering first also keeps the source order, since `Where` does not reorder. The two casts in the label now run only for versions that are listed, so I adjust the comment that says each version must implement `IModelVersionable` and `INamedItem`.

The selected element needs a special rule. Its item is the checked one, through `IsChecked`, and a checkbox menu that drops its checked entry no longer shows which version the user is on. So the new `IsListed` accepts a version straight away when the filter is `All` or when `IsChecked` is true for it, and only otherwise looks at occurrences. The consequence is that `InDiagrams` can still show one entry without a picture, namely the selected version when it is undrawn. I think that is the right trade, and the comments on the property and on `IsListed` say so.

Take an element named Order with versions 1.0, 1.1 and 2.0, where 1.0 is selected and only 1.1 occurs in a diagram. The present lines give three items, "1.0 : Order", "1.1 : Order" and "2.0 : Order", with 1.0 checked and a picture requested only for 1.1. With the new lines and no filter set, the result is the same three. With `InDiagrams` the items are 1.0, still checked, and 1.1. With `NotInDiagrams` they are 1.0 and 2.0, because 1.1 occurs in a diagram and is not selected.

The filter and the thumbnail must agree on what an occurrence is. If one used `Any()` and the other `FirstOrDefault()` with a null check, they could drift apart when either is changed. I therefore move the lookup into a small helper, `GetFirstOccurrence`, and both ask it. For `GetLayerImage` this is the same expression as before, so it still returns null for an undrawn version, and its summary comment remains true.

Some edges follow from this. If no version other than the selected one matches, the menu holds just that single checked item. If the selected element were missing from the list of versions, the filter would not add it; today no item would be checked in that case either. The opening sentence of the header comment claims that every version is listed, which now holds only by default, so it has to be reworded.

A test should build an element with drawn and undrawn versions and check the items for each filter value, including their order. It should cover a selected version that does not match, once for `InDiagrams` and once for `NotInDiagrams`, and confirm that it is present and checked. A provider whose filter is never set should give every version, and changing `VersionFilter` between two calls should change the second result.

@@ -1,6 +1,7 @@
 /*
- * Lists every version of the model element in the current context selection as checkbox items for
- * a dynamic ribbon menu. Each item is labelled with the version and element names and shows a
+ * Lists versions of the model element in the current context selection as checkbox items for a
+ * dynamic ribbon menu: every version by default, or only those that do, or do not, occur in a
+ * diagram. Each item is labelled with the version and element names and shows a
  * thumbnail of the element's first diagram occurrence. It holds that version element as its data,
  * and the version that is the selected element itself is checked. The list is rebuilt on every
  * call.
@@ -30,6 +31,25 @@
 			OwningLayerOfSelectedElement
 		}
 
+		/// <summary>
+		/// Chooses which versions are listed by whether they occur in a diagram.
+		/// </summary>
+		public enum OccurrenceFilter
+		{
+			/// <summary>Every version, drawn or not.</summary>
+			All,
+			/// <summary>Only versions with at least one diagram occurrence.</summary>
+			InDiagrams,
+			/// <summary>Only versions without any diagram occurrence.</summary>
+			NotInDiagrams
+		}
+
+		/// <summary>
+		/// Which versions the menu offers. The selected element is listed under every filter, so
+		/// the checked item never disappears. A new value applies from the next GetData call.
+		/// </summary>
+		public OccurrenceFilter VersionFilter { get; set; } = OccurrenceFilter.All;
+
 		private IModelElement Element => Processor?.ContextSelection?.ModelElement;
 		private IList<IModelElement> ElementVersions => Element?.Project.GetModelElementVersions(Element);
 
@@ -57,9 +77,10 @@
 			cache = new List<IDataItem>();
 
 			// The label is "versionName : elementName", and a version whose Version is null gives
-			// an empty prefix, e.g. " : Order". The casts require each version to implement
-			// IModelVersionable and INamedItem.
-			List<DataItem> versions = ElementVersions.Select(element =>
+			// an empty prefix, e.g. " : Order". The casts require each listed version to implement
+			// IModelVersionable and INamedItem. Filtering comes first, so that no thumbnail is
+			// made for a version that is left out.
+			List<DataItem> versions = ElementVersions.Where(IsListed).Select(element =>
 				new DataItem(DataItemType.CheckBox, ((IModelVersionable)element).Version?.Name + " : " + ((INamedItem)element).Name, GetLayerImage(element, new Size(80, 80), dpi), null, IsChecked(element), element)).ToList();
 			cache.AddRange(versions);
 
@@ -72,6 +93,23 @@
 			return Element == element;
 		}
 
+		/// <summary>
+		/// Applies VersionFilter. The selected element passes even when it does not match, because
+		/// its item is the checked one.
+		/// </summary>
+		private bool IsListed(IModelElement element)
+		{
+			if (VersionFilter == OccurrenceFilter.All || IsChecked(element)) return true;
+
+			bool occurs = GetFirstOccurrence(element) != null;
+			return occurs == (VersionFilter == OccurrenceFilter.InDiagrams);
+		}
+
+		private static IConcreteDiagramElement GetFirstOccurrence(IModelElement element)
+		{
+			return element.ConcreteElements.FirstOrDefault();
+		}
+
 
 		/// <summary>
 		/// Returns null when the element has no diagram occurrence, so its item shows without an
@@ -79,7 +117,7 @@
 		/// </summary>
 		private Image GetLayerImage(IModelElement element, Size size, int dpi)
 		{
-			IConcreteDiagramElement firstConcrete = element.ConcreteElements.FirstOrDefault();
+			IConcreteDiagramElement firstConcrete = GetFirstOccurrence(element);
 			if (firstConcrete != null) return BitmapDiagramExporter.GetThumbnail(firstConcrete, size, true, dpi);
 			return null;
 		}
